When the error list comes up empty or its numbers look wrong, nothing explains why. A controller name that matches no online controller looks the same as a healthy controller with no messages, and a message whose severity is not error, warning or info sits in the list without being counted anywhere. Jumping to a category page leaves no trace of where it went either. Please make the view model report these steps as diagnostic output, with odd severities standing out as warnings and changes inside the list kept quiet by default. What the list displays must stay the same.

The error list is fed entirely by a callback. The constructor hands UpdateWarningsList to the current drive info, and the comment there says that until the delegate is first called, WarningMessages stays null and every count reads zero. So an untouched view model shows zeros, and nothing records which drive it was registered with or whether the callback has ever fired.

Inside UpdateWarningsList two quite different situations end up looking alike. If the lookup gives no controller, WarningMessages becomes null. If it gives one, WarningMessages becomes that controller's Warnings collection, which may well be empty. A null list makes the counts return 0, and an empty collection also counts to 0. Somebody looking at three zeros cannot tell a misspelt or offline name from a drive that is correctly configured.

The counts hide a second thing. The comment in NumberOfErrors says a message with any other severity is counted by none of the three properties. That is a reasonable display rule, but it means the list can hold more entries than the numbers add up to, and today nothing points that out. I do not want to change the rule, because bound counts would then show something different. I want the mismatch to be reported.

For output I choose a TraceSource from System.Diagnostics, named after the class and starting at the Information level. It needs no new dependency, and unlike bare Trace.WriteLine calls it carries a severity per event and has its own switch, so this view model can be turned up or down separately. With default listeners the output goes to an attached debugger. Where it should go in a deployed installation is a matter of application setup, and I leave that alone.

The levels need some thought. A name with no online controller is probably ordinary when a drive disconnects, so I report it as Information and let the wording set it apart from a successful switch. An uncounted severity is different: either a new severity has appeared or a message was built wrongly, so it deserves a Warning. Changes inside the collection may be frequent while a user edits parameters, so they go out as Verbose, which the starting level suppresses.

Take a name such as "D9" that matches nothing online. Today WarningMessages becomes null, NumberOfErrors reads 0 and there is no other sign. Afterwards the property values are identical, and the output also says that no online controller is named 'D9' and the message list is cleared. For "D1", online with an empty collection, the output says it shows the messages of controller 'D1' with 0 errors, 0 warnings, 0 infos, 0 in total. Should the Warnings property itself be null, the same line ends in "no message list", which keeps that third case separate too.

Now take a controller whose collection holds 2 errors, 3 warnings and one message of some other severity. NumberOfErrors gives 2 and NumberOfWarnings gives 3, both before and after. The new summary reads 2 errors, 3 warnings, 0 infos, 6 in total, and a Warning event follows, saying that 1 message with that severity is in the list but in none of the counts. Grouping by severity keeps this to one line per odd value rather than one per message.

The same check has to cover messages that arrive later, since the collection is live. In the collection handler I look only at NewItems rather than rescanning everything, so an odd message already reported is not reported again on every unrelated change. A move also fills NewItems, although nothing new has arrived, so I exclude it. A reset carries no new items and the null test skips it.

Building the summary text reads all three counts, and each read scans the whole collection. On a switch of controller that is a small one-off cost. In the change handler it would repeat for each added message, so I ask the switch whether Verbose is wanted before building the text. The property notifications go out first, as they do now, and the diagnostics come after them.

In GoToPage I report the category, the drive and the page before the navigation request, then the node path before the tree selection. Two events are better than one here: if navigation throws, the first line is still there and the missing second line shows how far it got. The node path becomes a local variable so the logged value is exactly the one selected. I compute it after RequestNavigate, where the drive name is read today, in case navigating affects the current drive. The error list view calls this method with a message's related category, so a wrong jump can be matched to a category straight away.

The constructor also gets an Information line with the current drive's name. The registration is a plain assignment, so a second view model built against the same drive info takes the place of the first one's delegate. Two such lines for the same drive make that easy to recognise. I do not try to detect a replaced delegate, because I would first have to check that the property can be read at all.

A test should attach a listener to the trace source, which takes reflection because the field is private, and pin down three things: an unknown name gives the "no online controller" line while WarningMessages is null and NumberOfWarnings is 0; an added message with an unlisted severity gives one Warning and leaves all counts alone; and an ordinary added error gives no Warning but raises NumberOfErrors by one. Existing callers construct the view model, read the list and counts and call GoToPage in the same way, so the only thing they can notice is the extra output.

@@ -6,11 +6,14 @@
  * Warnings collection, or null, to WarningMessages. The setter moves the CollectionChanged
  * subscription to the new collection and raises change notifications for the list and all three
  * counts. Any later change inside the collection raises the same notifications. GoToPage navigates
- * to a category page of the current drive and selects its tree node.
+ * to a category page of the current drive and selects its tree node. These steps, and messages
+ * that none of the counts include, are reported through a trace source named after this class.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using Microsoft.Practices.Prism.Regions;
@@ -29,6 +32,11 @@
 
 
         #region PrivateFields
+        // Information and above is written by default. Changes inside the message list are traced
+        // as Verbose and only appear when the switch of this source is raised.
+        private static readonly TraceSource _trace =
+            new TraceSource(typeof(ErrorListViewModel).FullName, SourceLevels.Information);
+
         private readonly IRegionManager _regionManager;
         private MCManagerClass _mcManager;
         private ObservableCollection<DriveConfigurationMessage> _driveConfigurationMessages;
@@ -44,6 +52,10 @@
             // Until this delegate is first called, WarningMessages stays null and every count
             // reads zero.
             _mcManager.CurrentDriveInfo.WarningsDelegate = new UpdateWarningsDelegate(UpdateWarningsList);
+
+            _trace.TraceEvent(TraceEventType.Information, 0,
+                "Registered for configuration messages on current drive '{0}'.",
+                _mcManager.CurrentDriveInfo.Name);
 
         }
         #endregion
@@ -93,7 +105,8 @@
                 if (_driveConfigurationMessages == null) return 0;
                 // Counts are recomputed by scanning the whole collection on each read. For
                 // example, 2 errors and 3 warnings give NumberOfErrors 2 and NumberOfWarnings 3. A
-                // message with any other severity is counted by none of the three properties.
+                // message with any other severity is counted by none of the three properties;
+                // TraceUncountedMessages reports it instead.
                 return _driveConfigurationMessages.Where(message => message.MessageSeverity == MessageSeverity.Error).Count();
             }
         }
@@ -125,11 +138,20 @@
 
             if (mc == null)
             {
+                // On screen this looks the same as a controller without any messages, so the
+                // trace has to tell the two apart.
+                _trace.TraceEvent(TraceEventType.Information, 0,
+                    "No online controller is named '{0}', the message list is cleared.",
+                    sControllerName);
                 WarningMessages = null;
             }
             else
             {
                 WarningMessages = mc.ConfigHelper.Warnings;
+                _trace.TraceEvent(TraceEventType.Information, 0,
+                    "Showing the messages of controller '{0}': {1}.",
+                    sControllerName, DescribeMessages());
+                TraceUncountedMessages(_driveConfigurationMessages);
             }
         }
 
@@ -145,10 +167,15 @@
 
             }
             ;
+            _trace.TraceEvent(TraceEventType.Information, 0,
+                "Navigating to category {0} of drive '{1}', page '{2}'.",
+                category, navigationInfo.object_id, navigationInfo.page_url);
             Tree.Instance.RequestNavigate(navigationInfo);
             // The node path is "Drives/" plus the drive name plus the category's tree suffix. For
             // example, drive "D1" gives "Drives/D1" followed by that suffix.
-            Tree.Instance.SelectNode("Drives/" + _mcManager.CurrentDriveInfo.Name + CategoryHelper.GetTreeURIFromCategory(category));
+            string nodePath = "Drives/" + _mcManager.CurrentDriveInfo.Name + CategoryHelper.GetTreeURIFromCategory(category);
+            _trace.TraceEvent(TraceEventType.Information, 0, "Selecting tree node '{0}'.", nodePath);
+            Tree.Instance.SelectNode(nodePath);
         }
         #endregion
 
@@ -158,6 +185,40 @@
             // Adds, removes, replacements and resets all re-raise the four notifications, so bound
             // counts follow the collection's contents.
             UpdateProperties();
+
+            // Describing the list scans it once per count, so that is only done when wanted.
+            if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                _trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Message list changed ({0}): {1}.", e.Action, DescribeMessages());
+
+            // A move brings in no new message, and a reset carries no items.
+            if (e.NewItems != null && e.Action != NotifyCollectionChangedAction.Move)
+                TraceUncountedMessages(e.NewItems.Cast<DriveConfigurationMessage>());
+        }
+
+        private string DescribeMessages()
+        {
+            if (_driveConfigurationMessages == null) return "no message list";
+
+            return string.Format("{0} errors, {1} warnings, {2} infos, {3} in total",
+                NumberOfErrors, NumberOfWarnings, NumberOfInfos, _driveConfigurationMessages.Count);
+        }
+
+        // Writes one warning per severity that is neither Error, Warning nor Info.
+        private void TraceUncountedMessages(IEnumerable<DriveConfigurationMessage> messages)
+        {
+            if (messages == null) return;
+
+            var uncounted = messages.Where(message => message.MessageSeverity != MessageSeverity.Error
+                                                   && message.MessageSeverity != MessageSeverity.Warning
+                                                   && message.MessageSeverity != MessageSeverity.Info);
+
+            foreach (var group in uncounted.GroupBy(message => message.MessageSeverity))
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0} message(s) with severity {1} are in the list but in none of the counts.",
+                    group.Count(), group.Key);
+            }
         }
 
         private void UpdateProperties()
